When an application contains more than one custom menu collections object, only the image menus of the first one found reach the download tag. Images in the others are silently left out, so the controller never receives them and nobody is told. Please have the download cover the image menus of every collections object below the application, in the order they are found. Where an earlier object already uses a menu number, for a menu of any type, that object keeps the number and the later image is not sent. Applications with a single collections object must download exactly what they do today.

The download searches below the application object for everything that implements ICustomMenuCollections and copies the result into a list. It then checks that the list is not empty and walks only element zero. The comment above the search admits that several objects may be found and that only the first is used. So the search already yields the information that is needed, and the method throws most of it away.

That is a real gap and not just a simplification, because nothing marks the loss. An image menu in a second collections object is never looked at, and GetCustomDownloadTag gives no hint that it has been passed over. Which object comes first depends on the order the search returns, which a user laying out menus in a project has little reason to think about. The plain expectation is that every image menu below the application is downloaded.

The direct remedy is to turn the test for a non-empty list into a loop over the list. An empty list then simply produces no iterations, so the case without any collections object still appends nothing. The two inner loops over collections and menus keep their shape and their depth. I keep the copy into a list as well, so that the set of objects is fixed before any menu is written, just as it is now.

Looping alone is not enough, because menu numbers can collide. AddCustomMenuToTag receives cm.MenuNumber and the application guid, not the menu itself or the object it sits in. If two objects both define menu 2, the call made for the second one is indistinguishable from the call made for the first. Writing both would probably put the same image in the tag twice, or leave the controller with two entries for one number. A rule is needed, and letting the object found first keep the number is the one that leaves today's output intact.

The rule has to consider menus of every type, not only images. Suppose the first object holds a text menu with number 3 and a later one holds an image with number 3. If only image numbers were remembered, the later image would be requested by a number that already means something else in this application. I therefore record each menu as it is walked, before its type is tested, and compare later images against all of those records.

There is one subtlety in when the records take effect. If a number counted as used the moment a menu was seen, two image menus with the same number inside one object would shrink from two calls to one. That would change the result for projects with a single collections object, which should stay as they are. So I gather the menus of the object being walked in one list and merge them into the list of earlier menus only once that object is complete. For the first object the list of earlier menus is empty, and the additional condition can never reject anything.

Take an application with two collections objects, where the first has images 1 and 2 and a text menu 3, and the second has images 2, 3 and 4. Under the present lines the calls are made for 1 and 2, and the second object is never touched. Under the new ones the calls are for 1, 2 and 4: image 2 is dropped because the first object has an image with that number, and image 3 because the first object uses it for text. With just one object holding image 7 twice, both versions make two calls for 7.

For the comparison I use a small private helper that takes the list of earlier menus and the menu in question and compares their MenuNumber values. Passing the menu instead of its number means the helper does not have to state the type of that number. A linear scan is fine for menus that people draw by hand, and a keyed set would add a conversion for no visible gain. The header and the comments on the tag and the search all need rewording, since they either describe the first object only or speak of one tag per image, and the method summary needs the rule for shared numbers added.

Two matters outside the loop deserve a check. AddCustomMenuToTag probably looks the menu up again by its number below the application, and it has to be confirmed that this lookup is not itself limited to the first collections object; otherwise the additional calls would find nothing. The tag can also grow larger than before in projects with several objects. The header says the buffer space is checked after the menus are appended, and that order does not change.

A test should pin down the sequence of menu numbers passed on for the two-object example, including the image that loses to a text menu. It should also cover a single object with a repeated number, which must still give two calls, and an application with no collections object, which must give none. A third object reusing a number that first appears in the second is worth including too, since it proves that the record of earlier menus builds up across objects and is not merely a copy of the first.

@@ -1,10 +1,11 @@
 /*
  * Writes every image-type custom menu of an application into one vendor-specific download tag.
  * GetCustomDownloadTag adds a data tag with id 0x0321 and resolves the application object in the
- * primary project. It takes the first custom menu collections object found below that application
- * and walks each collection and each menu in it. Every menu whose type is Image is appended to the
- * same tag through the base class AddCustomMenuToTag. After that the buffer space is checked and
- * the provider reports finished. Earlier download tags and results are ignored.
+ * primary project. It takes every custom menu collections object found below that application, in
+ * the order found, and walks each collection and each menu in it. Every menu whose type is Image is
+ * appended to the same tag through the base class AddCustomMenuToTag, unless a collections object
+ * found earlier already uses its menu number. After that the buffer space is checked and the
+ * provider reports finished. Earlier download tags and results are ignored.
  */
 namespace FenveZa.ElreVia.Comms.Online_Services
 {
@@ -33,30 +34,40 @@
         /// The data tag is opened before the application lookup, so it is added even when no
         /// application object or no menu collections are found; in that case nothing is appended to
         /// it here.
+        /// Image menus are taken from all collections objects below the application. If a menu
+        /// number occurs in more than one of these objects, the object found first keeps it and
+        /// the images with that number in later objects are not written.
         /// </summary>
         public void GetCustomDownloadTag(IComplexNodeWriter complexNodeForAddingCustomTag, int nLastSuccessfulTagIndex,
                                             System.Guid ApplicationGuid, bool bIsOnlineChange, out bool bFinished)
         {
-            // add a tag for each "image" found (i.e. a menu with number)
+            // add one tag for the "images" (i.e. menus with number) of all collections objects
             IDataNodeWriter customMenuTag = complexNodeForAddingCustomTag.AddDataTag(_customMenuTag, ContentAlignment.Align40);
 
             // find the custom menu object
             IMetaObject mo = _3S.ElreVia.Core.SystemInstances.ObjectMgr.GetObjectToRead(_3S.ElreVia.Core.SystemInstances.Engine.Projects.PrimaryProject.Handle, ApplicationGuid);
             if (mo != null)
             {
-                // The search below the application may find several collections objects, but only
-                // the first one in the returned order is used.
+                // The search below the application may find several collections objects. All of
+                // them are used, in the returned order.
                 List<ICustomMenuCollections> CustomMenuCollectionsList = new List<ICustomMenuCollections>(FenveZa.MachineControlStudio.Common.Helpers.ProjectHelper.FindAllObjectsBelow<ICustomMenuCollections>(mo.Object));
-                if (CustomMenuCollectionsList.Count > 0)
+
+                // Menus of any type from the collections objects that are already complete.
+                List<ICustomMenu> earlierMenus = new List<ICustomMenu>();
+                foreach (ICustomMenuCollections menuCollections in CustomMenuCollectionsList)
                 {
-                    foreach (ICustomMenuCollection mc in CustomMenuCollectionsList[0].MenuCollectionsList)
+                    List<ICustomMenu> currentMenus = new List<ICustomMenu>();
+                    foreach (ICustomMenuCollection mc in menuCollections.MenuCollectionsList)
                     {
                         foreach (ICustomMenu cm in mc.MenusList)
                         {
+                            currentMenus.Add(cm);
+
                             // Only Image menus are written; other menu types are skipped. For
-                            // example, two collections that each hold one image and one text menu
-                            // give two AddCustomMenuToTag calls, both into the same tag.
-                            if (cm.MenuType == CustomMenuType.Image)
+                            // example, two collections of one object that each hold one image and
+                            // one text menu give two AddCustomMenuToTag calls, both into the same
+                            // tag. An image is also skipped if an earlier object uses its number.
+                            if (cm.MenuType == CustomMenuType.Image && !ContainsMenuNumber(earlierMenus, cm))
                             {
                                 // Each call reports its own bFinished, but the value is
                                 // overwritten by the next call and finally set to true after the
@@ -64,8 +75,10 @@
                                 AddCustomMenuToTag(cm.MenuNumber, customMenuTag, ApplicationGuid, complexNodeForAddingCustomTag, bIsOnlineChange, out bFinished);
                             }
                         }
+                    }
 
-                    }
+                    // Merged only now, so that menus of the same object never exclude each other.
+                    earlierMenus.AddRange(currentMenus);
                 }
             }
 
@@ -93,5 +106,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether one of the given menus, whatever its type, has the same menu number as
+        /// the given menu.
+        /// </summary>
+        private static bool ContainsMenuNumber(List<ICustomMenu> menus, ICustomMenu menu)
+        {
+            foreach (ICustomMenu other in menus)
+            {
+                if (other.MenuNumber == menu.MenuNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
